Level start, fail and complete events are sent, but nothing records how long a player spent in a level before failing or finishing it. Fail and complete should also report the seconds since the matching level start, so difficulty can be judged by time as well as outcome.

Today `AnalyticsSendLevelStart`, `AnalyticsSendLevelFail` and `AnalyticsSendLevelComplete` each send one progression event and one design event, and that is all. The design event's value is the level index. The manager keeps no state between a start and the fail or complete that follows it. A dashboard can count starts and fails per level, but it cannot tell a level that players quit after ten seconds from one they struggle with for two minutes.

The manager is a persistent singleton, and the start, fail and complete calls all go through it. That makes it the natural place to remember when a level began. I store a start time when the start event is sent. Fail and complete then send a separate design event, `level_duration:<outcome>:level_N`, whose value is the whole seconds elapsed. I could have put the duration into the existing level_fail and level_complete events. Their value already carries the level index, though, and changing it would break reports that already rest on those events. A new event name leaves every current event exactly as it is. I use `Time.realtimeSinceStartup` so a paused `timeScale` does not shrink the figure. That means time spent in a pause menu is counted.

There are two edge cases. A fail or complete can arrive with no start before it, for example when a second fail fires for the same level. So the start time is reset to -1 once a duration is sent, and nothing is sent while it is negative. A restart calls start again and sets a fresh time, so fail then restart then fail gives two separate durations. I do not check that the level index matches the started one, since both callers derive it from `CurrentLevelIndex + 1`. The header comment has to mention the new event. A test should pin down that a fail without a start sends no duration, and that the second of two fails sends none either.

Take start of level 3 at realtime 12.4 and fail at 57.6. The current lines send Fail for level_3 and level_fail:X:bow_a:hands_b with value 3, and nothing more. The new lines send those two and then level_duration:fail:level_3 with value 45. A complete that arrives right after that fail sends only its two usual events.

@@ -2,6 +2,8 @@
  * Persistent singleton that turns game events into GameAnalytics calls. Level start, fail and
  * complete each send a progression event named level_N. Each also sends a design event whose
  * colon-separated name carries the game type, bow and hands, with the level index as its value.
+ * Fail and complete additionally send level_duration:fail|complete:level_N with the whole
+ * seconds since the matching level start as its value.
  * Every send goes through Log, which prints only when debug logging is enabled.
  */
 using Core;
@@ -24,9 +26,18 @@
 /// For level 3, bow a, hands b and game type X, this sends a Start progression event for level_3
 /// and a design event named level_start:X:bow_a:hands_b with value 3.
 /// </summary>
-public void AnalyticsSendLevelStart(int levelIndex,string bow,string hands,LevelType gameType){GASendProgress(GAProgressionStatus.Start,levelIndex);SendDesign("level_start:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);}
-public void AnalyticsSendLevelFail(int levelIndex,string bow,string hands,LevelType gameType){GASendProgress(GAProgressionStatus.Fail,levelIndex);SendDesign("level_fail:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);}
-public void AnalyticsSendLevelComplete(int levelIndex,string bow,string hands,LevelType gameType){GASendProgress(GAProgressionStatus.Complete,levelIndex);SendDesign("level_complete:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);}
+public void AnalyticsSendLevelStart(int levelIndex,string bow,string hands,LevelType gameType){_levelStartTime=Time.realtimeSinceStartup;GASendProgress(GAProgressionStatus.Start,levelIndex);SendDesign("level_start:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);}
+public void AnalyticsSendLevelFail(int levelIndex,string bow,string hands,LevelType gameType){GASendProgress(GAProgressionStatus.Fail,levelIndex);SendDesign("level_fail:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);SendLevelDuration("fail",levelIndex);}
+public void AnalyticsSendLevelComplete(int levelIndex,string bow,string hands,LevelType gameType){GASendProgress(GAProgressionStatus.Complete,levelIndex);SendDesign("level_complete:"+gameType+":bow_"+bow+":hands_"+hands,levelIndex);SendLevelDuration("complete",levelIndex);}
+/// <summary>
+/// Realtime of the last level start, or -1 when no started level is waiting for a fail or complete.
+/// </summary>
+float _levelStartTime=-1f;
+/// <summary>
+/// Sends the whole seconds since the matching level start, e.g. level_duration:fail:level_3, then
+/// clears the start so a repeated fail or complete sends no second duration.
+/// </summary>
+void SendLevelDuration(string outcome,int levelIndex){if(_levelStartTime<0f)return;float seconds=Time.realtimeSinceStartup-_levelStartTime;_levelStartTime=-1f;SendDesign("level_duration:"+outcome+":level_"+levelIndex,Mathf.Round(seconds));}
 public void AnalyticsSendAdOfferId(AdRewardType adRewardType){SendDesign("ad_offer:"+adRewardType);}
 public void AnalyticsSendBowUnlock(string bow,int levelIndex,ChangeCondition changeCondition){SendDesign("bow_unlock:"+bow+":"+changeCondition,levelIndex);}
 public void AnalyticsSendHandUnlock(string hand,int levelIndex,ChangeCondition changeCondition){SendDesign("hand_unlock:"+hand+":"+changeCondition,levelIndex);}
